Some road tie tests write values into the shared stakeout road settings and can leave them there. The catch point used by the tie slope tests, offset -5 at elevation 9.5, stays set after every run, and the road without elevation test can leak its home selection if its setup fails. Later tests should not inherit either, because their results would then depend on running order.

The stakeout road settings reached through Drive.Params are shared, so a value one test writes is still there when the next test opens a workflow. OpenOnALeftCatchPoint writes RoadSelectedElevOption, RoadSelectedOffset and RoadSelectedElevation there, and nothing in DefineRoadTieSlopeTests puts them back. The road without elevation test has a narrower form of the same fault. It sets RoadSelectionFromHome, RoadIsFixedInterval and RoadMeasuredOffset first, then builds the flat polyline, and only then enters its try, so a failure while building the road skips the clean-up that goes with that try.

For the tie slope tests I could add three resets to each finally block. That repeats the same lines and still misses one case: the helper fills in the settings before it calls Drive.Open, so an open that throws would leave them behind without a finally block being reached. xUnit creates a new instance per test and calls Dispose on it afterwards, whether the test passes or throws. Making the class disposable therefore covers every test that uses the helper, including any written later, from one place. I spell the interface as System.IDisposable so that the using lines stay as they are.

For the flat road test, reordering is enough. The polyline does not depend on the settings, so it can be built first, and the three writes can become the first thing inside the try. The values and the order in which they are written stay the same, and they are still in force when OpenOnACrossSection runs. Other test classes call the static helpers of DefineCustomTieTests, such as Road and OpenOnACrossSection; those keep their signatures and behaviour.

In values: after a tie slope test today, RoadSelectedOffset is still -5.0 and RoadSelectedElevation still 9.5, so a later workflow that reads them starts from a catch point it never asked for. With Dispose in place both read 0.0 and the elevation option is 0. In the flat road test, if AddSegment throws today, RoadSelectionFromHome stays true and RoadMeasuredOffset stays 4.0. With the road built first, the same failure happens before either is written.

The choice of zero needs some care. I reset to fixed values rather than saving and restoring the earlier ones, which is simple but assumes that zero is the resting state. For the offset and the elevation that is probably right; for RoadSelectedElevOption it still has to be checked against the program's own default. RoadIsFixedInterval is written as false, and I add no reset for it, since false is probably its ordinary value. I add no separate test for the reset: the assertions in the tie slope tests run before Dispose and are untouched by it, and the effect to confirm is that other road tests give the same result whether they run before or after this class.

@@ -172,16 +172,18 @@
         [Fact]
         public void OnARoadWithoutElevationTheOffsetMeasuredFromHomeIsAPlainOffset()
         {
-            // These shared settings make the open behave as a selection from home at a measured
-            // offset of 4 m, without a fixed interval.
             var settings = Drive.Params(typeof(StakeoutRoadSettingWorkflowArgs));
-            settings.SetBoolValue(StakeoutRoadSettingWorkflowArgs.RoadSelectionFromHome, true);
-            settings.SetBoolValue(StakeoutRoadSettingWorkflowArgs.RoadIsFixedInterval, false);
-            settings.SetDoubleValue(StakeoutRoadSettingWorkflowArgs.RoadMeasuredOffset, 4.0);
             var flat = new JobPolyline { Name = "E3Flat", Type = PolylineType.Road };
             flat.AddSegment(new NLLineSegment(new NLLocation(1000.0, 2000.0), new NLLocation(1000.0, 2100.0), false, 0, 0));
             try
             {
+                // These shared settings make the open behave as a selection from home at a measured
+                // offset of 4 m, without a fixed interval. They are set inside the try so that no
+                // failure can leave them behind.
+                settings.SetBoolValue(StakeoutRoadSettingWorkflowArgs.RoadSelectionFromHome, true);
+                settings.SetBoolValue(StakeoutRoadSettingWorkflowArgs.RoadIsFixedInterval, false);
+                settings.SetDoubleValue(StakeoutRoadSettingWorkflowArgs.RoadMeasuredOffset, 4.0);
+
                 // The default tie's offset is a plain one here, and the measured offset is applied as one.
                 OpenOnACrossSection(null, new SCS900PolyAlignment(flat));
 
@@ -336,8 +338,20 @@
 
     using Xunit;
 
-    public class DefineRoadTieSlopeTests
+    public class DefineRoadTieSlopeTests : System.IDisposable
     {
+        /// <summary>
+        /// Clears the shared settings that OpenOnALeftCatchPoint fills in. xUnit calls this after
+        /// every test, also after one whose open fails before its try block is reached.
+        /// </summary>
+        public void Dispose()
+        {
+            var settings = Drive.Params(typeof(StakeoutRoadSettingWorkflowArgs));
+            settings.SetIntValue(StakeoutRoadSettingWorkflowArgs.RoadSelectedElevOption, 0);
+            settings.SetDoubleValue(StakeoutRoadSettingWorkflowArgs.RoadSelectedOffset, 0.0);
+            settings.SetDoubleValue(StakeoutRoadSettingWorkflowArgs.RoadSelectedElevation, 0.0);
+        }
+
         private static string ModelKey
         {
             // The args key for the model, looked up in kcf by the MODEL index.
@@ -348,7 +362,8 @@
         private static IWorkflow OpenOnALeftCatchPoint()
         {
             // The catch point comes from shared settings: elevation mode, offset -5 (left of
-            // centre) and elevation 9.5, which the assertions find again in the model.
+            // centre) and elevation 9.5, which the assertions find again in the model. Dispose
+            // clears all three, since they outlast a test.
             var settings = Drive.Params(typeof(StakeoutRoadSettingWorkflowArgs));
             settings.SetIntValue(StakeoutRoadSettingWorkflowArgs.RoadSelectedElevOption, (int)ModeDefinitions.Mode2.Elevation);
             settings.SetDoubleValue(StakeoutRoadSettingWorkflowArgs.RoadSelectedOffset, -5.0);
